Native file and folder dialogs can only be operated where they already show something. A closed folder node cannot be opened, and a list cannot be scrolled, so everything inside or below stays out of reach, because offscreen controls are never listed. Please support native_expand, native_collapse and native_scroll (up, down, left, right, top or bottom; down when no value is given). The screen list should offer each action only where it can do something, and show whether a control is expanded and how far it is scrolled. The message naming the valid native actions should include the new ones.

The capture skips every control for which info.IsOffscreen is true or for which Actions returns nothing, and a skipped control gets no id. That is a sound rule, because a target that is not on the screen list should not be operated by accident. It does mean that the set of reachable controls is exactly what the dialog happens to show at that moment.

The trouble is that none of the existing actions is meant to change what a dialog shows. The final error names native_click, native_set, native_toggle and native_select, and nothing else. In a folder dialog the interesting node is usually inside a closed one, and in a long file list it is usually below the visible part. Selecting a closed node makes it the current one but does not promise to open it, so the user gets stuck one level above the goal.

UI Automation already has patterns for both needs, in the library this class uses throughout. ExpandCollapsePattern opens and closes tree nodes, combo boxes and menus, and ScrollPattern moves a scrollable container. The native_select branch even relies on the first of them, since its finally block collapses the container it works on. So the capability exists, but only as a private step of choosing an item, never as something a caller can ask for.

One alternative is to relax the filter and list offscreen controls as well. I decide against it: a large list would flood the description, and the user would be offered ids for things nobody can see. It would also not help with closed tree nodes, whose children probably do not exist in the automation tree until the node opens. Letting the user move the view, and then capturing again, keeps the rule that only visible controls can be targeted.

Another alternative is to let native_click open a node when it supports expansion. That would change what a click on a tree item or combo box does today, and the caller could no longer just select a folder. Separate actions leave click, set, toggle and select with their present meaning, which matters because the host session passes its planned action straight into ExecuteAsync.

For expansion I read the state first. A LeafNode is refused with its own message, because there is nothing to open. If the control is already in the wanted state I make no call and still report success, so repeating a spoken command is harmless. A partially expanded control accepts both directions: native_expand calls Expand and native_collapse calls Collapse. I do not check the state again afterwards, as a menu or a shell tree may settle a little later, and a false failure would be worse than letting the next list show the truth.

For scrolling, the value gives the direction. Up, down, left and right move by one large step, which for most controls is about a page, and top and bottom jump to 0 or 100 percent vertically while leaving the horizontal position alone. An empty value means down, the most common wish, in the same spirit as native_toggle accepting an empty value. Case and surrounding spaces are ignored, since the word probably starts as speech. Any other word is refused with the list of valid ones.

A container can support ScrollPattern and still have nothing to scroll, or scroll along one axis only. I therefore check VerticallyScrollable or HorizontallyScrollable for the requested axis before moving, and give a plain error instead of whatever the provider would throw. One consequence is that an empty value on a container that scrolls only sideways is refused, because it means down. I prefer that to guessing an axis.

The listing has to tell the truth about the new actions. Actions offers native_expand for collapsed or partly expanded controls, native_collapse for expanded or partly expanded ones, and native_scroll only when at least one axis can scroll. A leaf node or a short list gets no extra action. Some controls that used to be dropped for having no action, such as a scrollable pane, now appear. That is intended, because otherwise there would be no id to scroll with.

State stops at the first thing that applies, so a tree item reports selected and could never report whether it is open. I keep that method as it is and put the view information in a separate helper whose text goes between the state and the actions. Existing fields keep their order and wording, and a control with neither pattern yields an empty string. Anything that reads these lines by field position rather than by name still has to be checked, as does whatever produces the planned action, which must know the three new names before it can choose them.

Take a closed tree node called Documents in an enabled dialog, unselected, supporting selection and expansion but not value or toggle. Today its line ends with selected=false and actions=native_click,native_select, and sending native_expand to it ends in the error that lists four actions. With the change the line ends with selected=false, then expanded=false, then actions=native_click,native_select,native_expand. Executing native_expand returns "Expanded Documents." and the next capture shows expanded=true with native_collapse offered instead.

Take also a list called Files that scrolls only vertically and stands at the start. Today native_scroll is rejected with that same error. With the change its line contains vertical=0% and offers native_scroll. An empty value scrolls one large step down, and if the list then stands at 39.6 percent the reply is "Scrolled Files: down, now at 40%." The value left is refused because that axis does not scroll. Giving the position in the reply lets the user notice the end of a list when 100% comes back again.

Opening a node or scrolling does not add anything to the elements map by itself. New children become targets only after the next capture, which rebuilds the map, and I say so in the comments, because someone reading ExecuteAsync could otherwise expect the children to be addressable at once. Ids captured before a scroll stay in the map until then and resolve as they do today.

A test would best run against a small WinForms form with a tree, a long list and a short list. It should pin that a collapsed node offers only native_expand of the pair, that a leaf offers neither and refuses both, and that a child is missing from the list before expansion and present in a capture afterwards. For scrolling it should cover the empty value, a mixed-case direction, an unknown word, a blocked axis, and top and bottom. It should also check that a plain button's line is the same as before, and that the final error names all seven actions.

@@ -4,8 +4,10 @@
  * pipe-separated line for each on-screen control that offers at least one action, and then
  * replaces the shared id-to-element map. ExecuteAsync resolves its target only through that map,
  * so it can reach only controls from the latest capture. Before acting it checks that the owning
- * native window still exists and is enabled. It then performs one of four actions through the
- * matching automation pattern. Both methods take a lock on the map.
+ * native window still exists and is enabled. It then performs one of seven actions through the
+ * matching automation pattern. native_expand, native_collapse and native_scroll change what a
+ * window shows; the controls they reveal become targets with the next capture. Both methods take
+ * a lock on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     internal sealed class NativeVoiceUi {
         /// <summary>
         /// Keys are "native:" plus the dotted runtime id. Each capture replaces the whole map, and
-        /// ExecuteAsync reads it under the same lock.
+        /// ExecuteAsync reads it under the same lock. Expanding or scrolling a control adds nothing
+        /// here; what becomes visible is stored by the next capture.
         /// </summary>
         private readonly Dictionary<string, AutomationElement> elements = new Dictionary<string, AutomationElement>();
         internal NativeVoiceUi(Window window, bool hosted = true) { }
@@ -56,7 +59,8 @@
                         token.ThrowIfCancellationRequested();
                         var info = element.Current; var actions = Actions(element);
                         // Controls that are offscreen or offer no action are neither listed nor
-                        // stored, so they can never be targeted.
+                        // stored, so they cannot be targeted. native_expand and native_scroll
+                        // on their container can bring them on screen for a later capture.
                         if (info.IsOffscreen || actions.Length == 0) continue;
                         // A runtime id is an int array; for example {42, 1234, 5} becomes
                         // "native:42.1234.5".
@@ -66,7 +70,8 @@
                         // such as "native:42.1234.5 | window=Open | button=Cancel | enabled=true |
                         // actions=native_click".
                         builder.Append(id).Append(" | window=").Append(title).Append(" | ").Append(info.ControlType.ProgrammaticName.Replace("ControlType.", "").ToLowerInvariant()).Append('=').Append(Label(info.Name))
-                            .Append(" | enabled=").Append(info.IsEnabled && Native.IsWindowEnabled(handle) ? "true" : "false").Append(State(element)).Append(" | actions=").Append(string.Join(",", actions)).AppendLine();
+                            .Append(" | enabled=").Append(info.IsEnabled && Native.IsWindowEnabled(handle) ? "true" : "false").Append(State(element)).Append(View(element))
+                            .Append(" | actions=").Append(string.Join(",", actions)).AppendLine();
                     }
                 }
                 // The map is built locally first, so a capture cancelled midway leaves the
@@ -119,6 +124,19 @@
                     if (toggle.Current.ToggleState != wanted) throw new InvalidOperationException("The check state could not be changed.");
                     return "Set " + name + " to " + (wanted == ToggleState.On ? "on." : "off.");
                 }
+                if (action == "native_expand" || action == "native_collapse") {
+                    if (!element.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out pattern)) throw new InvalidOperationException("This native control cannot be expanded or collapsed.");
+                    var node = (ExpandCollapsePattern)pattern; var state = node.Current.ExpandCollapseState;
+                    if (state == ExpandCollapseState.LeafNode) throw new InvalidOperationException("This native control has nothing inside to expand or collapse.");
+                    // A control already in the wanted state is left alone, so a repeated command
+                    // is harmless. A partially expanded control can go either way.
+                    if (action == "native_expand") {
+                        if (state != ExpandCollapseState.Expanded) node.Expand();
+                        return "Expanded " + name + ".";
+                    }
+                    if (state != ExpandCollapseState.Collapsed) node.Collapse();
+                    return "Collapsed " + name + ".";
+                }
                 if (action == "native_select") {
                     // A control that is itself a selectable item is selected directly, and the
                     // value is ignored.
@@ -137,13 +155,19 @@
                     finally { if (expanded) ((ExpandCollapsePattern)expand).Collapse(); }
                     return "Selected " + value + " in " + name + ".";
                 }
-                throw new InvalidOperationException("Native actions are native_click / native_set / native_toggle / native_select.");
+                if (action == "native_scroll") {
+                    if (!element.TryGetCurrentPattern(ScrollPattern.Pattern, out pattern)) throw new InvalidOperationException("This native control cannot be scrolled.");
+                    return Scroll((ScrollPattern)pattern, name, value);
+                }
+                throw new InvalidOperationException("Native actions are native_click / native_set / native_toggle / native_select / native_expand / native_collapse / native_scroll.");
             }, token);
         }
 
         /// <summary>
         /// Builds the action list advertised in each line. Selection items count as clickable even
         /// without Invoke, and native_select is offered for both items and selection containers.
+        /// native_expand, native_collapse and native_scroll are offered only where they can change
+        /// something: never for a leaf node or for a container whose whole content fits.
         /// </summary>
         private static string[] Actions(AutomationElement element) {
             var result = new List<string>(); object pattern;
@@ -151,10 +175,20 @@
             if (element.TryGetCurrentPattern(ValuePattern.Pattern, out pattern) && !((ValuePattern)pattern).Current.IsReadOnly) result.Add("native_set");
             if (element.TryGetCurrentPattern(TogglePattern.Pattern, out pattern)) result.Add("native_toggle");
             if (element.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern) || element.TryGetCurrentPattern(SelectionPattern.Pattern, out pattern)) result.Add("native_select");
+            if (element.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out pattern)) {
+                var state = ((ExpandCollapsePattern)pattern).Current.ExpandCollapseState;
+                if (state == ExpandCollapseState.Collapsed || state == ExpandCollapseState.PartiallyExpanded) result.Add("native_expand");
+                if (state == ExpandCollapseState.Expanded || state == ExpandCollapseState.PartiallyExpanded) result.Add("native_collapse");
+            }
+            if (element.TryGetCurrentPattern(ScrollPattern.Pattern, out pattern)) {
+                var scroll = ((ScrollPattern)pattern).Current;
+                if (scroll.VerticallyScrollable || scroll.HorizontallyScrollable) result.Add("native_scroll");
+            }
             return result.ToArray();
         }
         /// <summary>
         /// Only the first state that applies is reported. Password fields never expose their value.
+        /// Expansion and scroll position are independent of these states and come from View.
         /// </summary>
         private static string State(AutomationElement element) {
             object pattern;
@@ -164,6 +198,47 @@
             return " | value=" + Label(((ValuePattern)pattern).Current.Value);
         }
         /// <summary>
+        /// Reports how much of its content a control shows, for example " | expanded=false" for a
+        /// closed tree node or " | vertical=40%" for a list. Leaf nodes and axes that cannot scroll
+        /// are left out, so most controls give an empty string.
+        /// </summary>
+        private static string View(AutomationElement element) {
+            var text = ""; object pattern;
+            if (element.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out pattern)) {
+                var state = ((ExpandCollapsePattern)pattern).Current.ExpandCollapseState;
+                if (state != ExpandCollapseState.LeafNode) text += " | expanded=" + (state == ExpandCollapseState.Expanded ? "true" : state == ExpandCollapseState.Collapsed ? "false" : "partly");
+            }
+            if (element.TryGetCurrentPattern(ScrollPattern.Pattern, out pattern)) {
+                var scroll = ((ScrollPattern)pattern).Current;
+                if (scroll.VerticallyScrollable) text += " | vertical=" + Percent(scroll.VerticalScrollPercent);
+                if (scroll.HorizontallyScrollable) text += " | horizontal=" + Percent(scroll.HorizontalScrollPercent);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Moves by one large step, or to an end for top and bottom. An empty value means down. The
+        /// position in the reply shows when the end has been reached.
+        /// </summary>
+        private static string Scroll(ScrollPattern scroll, string name, string value) {
+            var direction = value.Trim().ToLowerInvariant(); if (direction == "") direction = "down";
+            if (!new[] { "up", "down", "left", "right", "top", "bottom" }.Contains(direction)) throw new InvalidOperationException("Scroll directions are up / down / left / right / top / bottom.");
+            var sideways = direction == "left" || direction == "right";
+            if (!(sideways ? scroll.Current.HorizontallyScrollable : scroll.Current.VerticallyScrollable)) throw new InvalidOperationException("This native control does not scroll in that direction.");
+            switch (direction) {
+                case "up": scroll.ScrollVertical(ScrollAmount.LargeDecrement); break;
+                case "down": scroll.ScrollVertical(ScrollAmount.LargeIncrement); break;
+                case "left": scroll.ScrollHorizontal(ScrollAmount.LargeDecrement); break;
+                case "right": scroll.ScrollHorizontal(ScrollAmount.LargeIncrement); break;
+                // NoScroll leaves the horizontal position as it is.
+                case "top": scroll.SetScrollPercent(ScrollPattern.NoScroll, 0); break;
+                case "bottom": scroll.SetScrollPercent(ScrollPattern.NoScroll, 100); break;
+            }
+            var position = sideways ? scroll.Current.HorizontalScrollPercent : scroll.Current.VerticalScrollPercent;
+            // Lists and panes often have no name of their own.
+            return "Scrolled " + (string.IsNullOrEmpty(name) ? "the control" : name) + ": " + direction + ", now at " + Percent(position) + ".";
+        }
+        private static string Percent(double position) { return Math.Round(position) + "%"; }
+        /// <summary>
         /// Replaces CR, LF, tab and '|' with spaces so the fields of a line stay separable. Text
         /// longer than 200 characters is cut to 200 characters plus "…".
         /// </summary>
